Today the locator listener reports ESTABLISHED as soon as the server socket is opened, before any device has connected. When the locator drops the link cleanly, listening stops for good and nothing accepts a reconnect until the app calls StartListening again. When a read fails, the listener quietly waits for the next device and raises no status change at all. Stopping while a device is connected does not take effect until the locator sends another line. Status events should follow the real link: connected only when a device connects, and a lost connection always reported. After a loss the listener should wait for the locator again, and a stop should take effect at once.

Right now `StartListening` raises `LISTENING_FOR_CONNECTION`, opens the RFCOMM server socket, starts `HandleSocketData` on a task and then at once raises `ESTABLISHED`. The comment above that second call admits the problem: ESTABLISHED is raised as soon as the socket exists, before any device connects. Any UI that shows "connected" on that event is wrong from the first moment, and it has no later event that means "a device is actually here".

The loop in `HandleSocketData` has two exits that behave quite differently. If `reader.ReadLine()` returns null because the locator closed its side, the code calls `StopListening()`, raises `LOST_CONNECTION` and breaks. That closes the server socket, so the next connection attempt from the locator is refused until someone calls `StartListening` again. If instead the read throws, the catch block raises `OnError`, closes the socket, sets it to null and goes round the `while` again to `Accept` a new connection. No status event is raised, so the app still believes the link is up. So a clean disconnect stops listening completely, while a broken one reconnects without telling anybody. I want both to act the same way: report the loss, go back to listening, and accept the locator again.

The third weakness is stopping. `StopListening` cancels `_ct` and closes `_serverSocket`. That wakes a blocked `Accept`, but it does nothing for a blocked `ReadLine` on the connected socket, because that socket lives only as a local in the loop. The token is checked only before each read, so a stop while the locator is connected but quiet has no effect until it sends another line. Once the loop keeps running across connections, that delay matters more. The connected socket therefore has to be reachable from `StopListening`, and I keep it in a `_clientSocket` field.

That field is written by the loop thread and cleared by whichever thread calls `StopListening`, so I guard it with a `_socketLock`. The race that matters happens when `Accept` returns a socket just as a stop comes in. If the loop stores the socket after `StopListening` has already read the field, nobody ever closes it. To avoid that, the loop stores the socket and checks the token inside the lock. `StopListening` cancels the token and takes the field inside the same lock. Whichever side gets the lock second sees what the other did. If the token is already cancelled, the loop closes the fresh socket itself and breaks. I keep `_serverSocket?.Close()` and the client close outside the lock, because closing is the call that may block or throw.

The loop also keeps reading `_serverSocket` on every pass. With a loop that lives across many connections, a stop followed quickly by a new `StartListening` can put a new server socket in that field while the old loop is still winding down. The old loop should only ever touch the socket it started with. So `StartListening` copies the fresh socket into a local and passes it to `HandleSocketData`, much as it already does with the token for the same reason.

I split the body into three pieces. The `Accept` sits in its own try block. A reading helper holds the `InputStreamReader` and `BufferedReader` loop, unchanged except that it takes the socket and token. A release helper clears the field if it still holds this socket and closes it. It swallows an `IOException` from `Close`, because that runs in a `finally` on a background task, and an escaping exception there would silently end the task. Splitting it this way lets the accept-failure path stay exactly as it is now. When `Accept` throws and the token is cancelled, it breaks with no error, as today. Otherwise it raises `OnError` with the same "Error reading RD8K data..." text and breaks, and the trailing `if (!token.IsCancellationRequested) StopListening();` still runs, so a broken server socket or an adapter that is off still ends listening and allows a restart.

After a connection ends, for whatever reason, the loop raises `LOST_CONNECTION`. I keep raising it even when the end came from a deliberate stop, because today a stop while connected also ends with `LOST_CONNECTION` (once the next line arrives), and a caller may clear its "connected" state on that event. The difference is that now it arrives immediately, because closing the client socket wakes `ReadLine`. If the token is cancelled the loop then breaks. Otherwise it raises `LISTENING_FOR_CONNECTION` and goes back to `Accept`. `_isListening` stays true the whole time, which is right, because the server socket is still open and a second `StartListening` must still be ignored.

`ESTABLISHED` moves to just after a socket has been accepted and stored. In `StartListening` the status sequence on success becomes just `LISTENING_FOR_CONNECTION`. `FAILED` after a throwing `ListenUsingRfcommWithServiceRecord` is unchanged.

Read errors still go through `OnError` with the same text, but only when the token is not cancelled. Closing the client socket during a stop makes `ReadLine` throw, and that is not an error worth reporting, in the same way the current code already ignores the exception from a woken `Accept`.

Here is one sequence to check against. The app calls `StartListening`, the locator connects, sends "$GPGGA,..." and then closes its end. Today the events are `LISTENING_FOR_CONNECTION` and `ESTABLISHED` straight away, then the NMEA line, then the listener stops itself and raises `LOST_CONNECTION`. When the locator tries again, nothing is listening. With the new lines the events are `LISTENING_FOR_CONNECTION`, then `ESTABLISHED` only when the locator connects, the NMEA line, `LOST_CONNECTION`, `LISTENING_FOR_CONNECTION`, and on the second attempt `ESTABLISHED` again along with its lines.

A second sequence: the locator is connected and silent, and the app calls `StopListening`. Today the server socket closes but the loop sits in `ReadLine` until the next line arrives. Only then does it leave the read loop and raise `LOST_CONNECTION`. With the new lines the client socket is closed, `ReadLine` throws, the cancelled token suppresses the error, `LOST_CONNECTION` is raised and the loop breaks without calling `StopListening` again. A third case, a read that throws in the middle of a stream, today raises only `OnError`. It will now raise `OnError`, `LOST_CONNECTION` and `LISTENING_FOR_CONNECTION`.

The behaviour callers will notice is the later `ESTABLISHED`, the automatic return to listening after a clean disconnect, the extra status events after a read failure, and a stop that takes effect at once. None of the public members change name or signature, and the enum values are the ones already in use.

Tests should pin down these points. No `ESTABLISHED` is raised before a device connects. After a clean end of stream the listener accepts a second connection without another `StartListening`. Each connection that ends yields exactly one `LOST_CONNECTION`. A stop while connected and idle returns promptly and raises no `OnError`. A failed `Accept` still leaves the listener stopped, so that `StartListening` works again. Finally, a stop racing with an incoming connection leaves no socket open and raises no `ESTABLISHED`.

@@ -37,6 +37,12 @@
 
         private BluetoothAdapter _bluetoothAdapter;
         private BluetoothServerSocket _serverSocket;
+        /// <summary>
+        /// The connected socket being read, kept so that StopListening can close it and wake a
+        /// blocked read.
+        /// </summary>
+        private global::Android.Bluetooth.BluetoothSocket _clientSocket;
+        private readonly object _socketLock = new object();
 
         private bool _isListening;
 
@@ -62,12 +68,13 @@
             {
                 OnConnectionStatus?.Invoke(this, RD8KConnectionStatus.LISTENING_FOR_CONNECTION);
                 _serverSocket = _bluetoothAdapter.ListenUsingRfcommWithServiceRecord("K-Mobile", commsUUID);
+                // The loop keeps the server socket it started with, like the token.
+                var serverSocket = _serverSocket;
+                // ESTABLISHED is raised by the loop once a device actually connects.
                 Task.Run(() =>
                 {
-                    HandleSocketData(token);
+                    HandleSocketData(serverSocket, token);
                 }, token);
-                // ESTABLISHED is raised as soon as the socket exists, before any device connects.
-                OnConnectionStatus?.Invoke(this, RD8KConnectionStatus.ESTABLISHED);
             }
             catch (IOException e)
             {
@@ -85,60 +92,127 @@
         /// <summary>
         /// This method contains the actual loop until the task is cancelled.
         /// </summary>
-        private void HandleSocketData(CancellationToken token)
-        {
-            global::Android.Bluetooth.BluetoothSocket socket = null;
-
-            // Each pass accepts a new connection and reads its lines until the stream ends.
+        private void HandleSocketData(BluetoothServerSocket serverSocket, CancellationToken token)
+        {
+            // Each pass accepts a connection and reads its lines until the stream ends; a lost
+            // connection sends the loop back to accepting, so the locator can reconnect.
             while (!token.IsCancellationRequested)
             {
-
+                global::Android.Bluetooth.BluetoothSocket socket;
                 try
                 {
                     // Accept blocks until a device connects; StopListening closes the server
                     // socket to wake it.
-                    socket = _serverSocket.Accept();
-                    InputStreamReader isr = new InputStreamReader(socket.InputStream, "ASCII");
-                    BufferedReader reader = new BufferedReader(isr);
-                    string outputString;
-                    while (!token.IsCancellationRequested && (outputString = reader.ReadLine()) != null)
-                        OnNMEAOutput?.Invoke(this, outputString);
-
-                    // A null line means the stream ended, so the loop stops and reports the
-                    // lost link, after which listening can be started again.
+                    socket = serverSocket.Accept();
+                }
+                catch (Exception e)
+                {
+                    // Closing the server socket on StopListening wakes Accept with an exception.
                     if (!token.IsCancellationRequested)
-                        StopListening();
-                    OnConnectionStatus?.Invoke(this, RD8KConnectionStatus.LOST_CONNECTION);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    // Closing the server socket on StopListening wakes Accept with an exception.
-                    if (token.IsCancellationRequested)
-                        break;
-                    OnError?.Invoke(this, new Tuple<string, Exception>("Error reading RD8K data...", e));
+                        OnError?.Invoke(this, new Tuple<string, Exception>("Error reading RD8K data...", e));
                     // A failed Accept leaves no socket: the server socket is broken or the adapter
                     // off, so the loop stops rather than retry at once.
-                    if (socket == null)
-                        break;
-                    socket.Close();
-                    socket = null;
-                }
-            }
-            socket?.Close();
+                    break;
+                }
+
+                if (!TrackClient(socket, token))
+                    break;
+
+                OnConnectionStatus?.Invoke(this, RD8KConnectionStatus.ESTABLISHED);
+                try
+                {
+                    ReadLines(socket, token);
+                }
+                catch (Exception e)
+                {
+                    // Closing the client socket on StopListening wakes ReadLine with an exception.
+                    if (!token.IsCancellationRequested)
+                        OnError?.Invoke(this, new Tuple<string, Exception>("Error reading RD8K data...", e));
+                }
+                finally
+                {
+                    ReleaseClient(socket);
+                }
+
+                // Every connection that ends is reported, whether the stream ended, a read failed
+                // or listening was stopped.
+                OnConnectionStatus?.Invoke(this, RD8KConnectionStatus.LOST_CONNECTION);
+                if (token.IsCancellationRequested)
+                    break;
+                // The server socket is still open, so the loop waits for the locator again.
+                OnConnectionStatus?.Invoke(this, RD8KConnectionStatus.LISTENING_FOR_CONNECTION);
+            }
             // Listening ended by a failed Accept stops too, so that it can be started again.
             if (!token.IsCancellationRequested)
                 StopListening();
         }
         /// <summary>
-        /// This method sets the stop flag to true so that the next loop cycle doesn't happen
+        /// Reads NMEA lines from a connected socket until the stream ends or the task is cancelled.
+        /// </summary>
+        private void ReadLines(global::Android.Bluetooth.BluetoothSocket socket, CancellationToken token)
+        {
+            InputStreamReader isr = new InputStreamReader(socket.InputStream, "ASCII");
+            BufferedReader reader = new BufferedReader(isr);
+            string outputString;
+            // A null line means the stream ended; StopListening closes the socket to wake a
+            // blocked ReadLine.
+            while (!token.IsCancellationRequested && (outputString = reader.ReadLine()) != null)
+                OnNMEAOutput?.Invoke(this, outputString);
+        }
+        /// <summary>
+        /// Records the accepted socket so that StopListening can close it. Returns false, after
+        /// closing the socket, if listening was stopped while Accept returned.
+        /// </summary>
+        private bool TrackClient(global::Android.Bluetooth.BluetoothSocket socket, CancellationToken token)
+        {
+            lock (_socketLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    socket.Close();
+                    return false;
+                }
+                _clientSocket = socket;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Forgets and closes a socket whose connection has ended.
+        /// </summary>
+        private void ReleaseClient(global::Android.Bluetooth.BluetoothSocket socket)
+        {
+            lock (_socketLock)
+            {
+                if (_clientSocket == socket)
+                    _clientSocket = null;
+            }
+            try
+            {
+                socket.Close();
+            }
+            catch (IOException)
+            {
+                // The connection is already gone; a failed close must not end the listening task.
+            }
+        }
+        /// <summary>
+        /// This method cancels the loop and closes its sockets so that it ends at once
         /// </summary>
         public void StopListening()
         {
-            // Closing the server socket wakes a blocked Accept, so the loop sees the cancelled
-            // token.
-            _ct.Cancel();
+            global::Android.Bluetooth.BluetoothSocket client;
+            // Cancelling under the lock means a socket accepted at the same moment is either
+            // taken here or closed by the loop itself.
+            lock (_socketLock)
+            {
+                _ct.Cancel();
+                client = _clientSocket;
+                _clientSocket = null;
+            }
+            // Closing the server socket wakes a blocked Accept and closing the client socket wakes
+            // a blocked ReadLine, so the loop sees the cancelled token.
             _serverSocket?.Close();
+            client?.Close();
             _isListening = false;
         }
     }
